Encrypting a plaintext book in place keeps a copy of the original beside it, but nothing ever uses that copy. If the rekey step throws part-way, or finishes without producing a file that opens with the books key, the book is left damaged or half-converted and the good copy just sits there. Encryption should confirm that the result reads back with the key. On any failure it should put the original back before reporting the error.

Today `EncryptInPlace` checks that the file starts with the plaintext SQLite header. It folds the write-ahead log in, switches to rollback-journal mode and copies the file to `path + PlainSuffix`. Then it opens the file and runs `PRAGMA rekey`. Nothing checks the outcome. If the rekey throws, the exception leaves the method with the live file in whatever state the rekey reached. If it returns normally, the method assumes the file is now encrypted. The plaintext copy is only ever deleted, by `RetirePlainOriginal`, and nothing here restores it. So a failed conversion can leave a book that opens neither as plaintext nor with the key, while the intact copy waits unused beside it.

I want the rekey and a read-back check inside one try block. On any exception, the catch clears the pools, restores the original and rethrows. The check has two steps. First it calls `IsPlaintext` again, because a rekey that did nothing should not pass as success. Then it opens the file, calls `Unlock` and runs a query against `sqlite_master`. A wrong or missing key fails there with a "not a database" style error, which the catch handles like any other failure. I keep this inside `EncryptInPlace` instead of adding a public restore method for callers. The copy is made in this method, and one place should own both making it and putting it back.

The restore deletes any leftover `path + "-journal"` first. A rekey that died mid-way in DELETE mode can leave a hot journal, and SQLite would otherwise replay it over the restored file on the next open. Then it copies the original over the live file and only afterwards deletes the copy. If the copy back throws, for instance because another process holds the file, the plaintext original stays where it was. In that case the restore's exception is the one that surfaces, not the rekey's. The restore does nothing if the copy is missing. The early return for missing, empty or already encrypted files is unchanged, and so is the final `ClearAllPools`.

Take an older plaintext book where the rekey statement throws. Today the caller gets the exception, and both `books.db` (possibly half rewritten) and `books.db.unencrypted` are on disk. With the change the caller gets the same exception, but `books.db` again holds the plaintext content, with no stale journal and no `.unencrypted` copy. Next time the caller runs the whole conversion again as if for the first time. On a successful rekey, the verification opens the file with the key and reads the schema, and the method returns as before. The copy is then left for `RetirePlainOriginal`, exactly as callers expect.

There are two new failures the caller can see. If the rekey returns normally but the file still starts with the plaintext header, the method now restores the original and throws `InvalidOperationException` instead of returning. Callers already handle exceptions from this method. `EncryptStrayBackups` catches and logs them, and the program otherwise wraps the call in a try. Tests should cover a successful run, after which the file no longer has the plaintext header and opens with `Unlock`. They should also cover a forced rekey failure, after which the file is byte-identical to the original and neither the copy nor a `-journal` file is left.

@@ -46,8 +46,20 @@
         SqliteConnection.ClearAllPools();
         File.Copy(path, path + PlainSuffix, overwrite: true);
 
-        using (var cn = Open(path))
-            Exec(cn, $"PRAGMA rekey = '{BooksKey}';");
+        try
+        {
+            using (var cn = Open(path))
+                Exec(cn, $"PRAGMA rekey = '{BooksKey}';");
+            SqliteConnection.ClearAllPools();
+            VerifyEncrypted(path);
+        }
+        catch
+        {
+            // The rekey failed or its result does not read back: put the plaintext original back.
+            SqliteConnection.ClearAllPools();
+            RestorePlainOriginal(path);
+            throw;
+        }
         SqliteConnection.ClearAllPools();
     }
 
@@ -86,6 +98,26 @@
         }
     }
 
+    /// <summary>Checks that a rekeyed file has lost its plaintext header and reads back with the books key.</summary>
+    private static void VerifyEncrypted(string path)
+    {
+        if (IsPlaintext(path))
+            throw new InvalidOperationException("rekey left " + Path.GetFileName(path) + " unencrypted");
+        using var cn = Open(path);
+        Unlock(cn);
+        Exec(cn, "SELECT count(*) FROM sqlite_master;");
+    }
+
+    /// <summary>Puts the kept plaintext original back over a file whose encryption failed.</summary>
+    private static void RestorePlainOriginal(string path)
+    {
+        var original = path + PlainSuffix;
+        if (!File.Exists(original)) return;
+        File.Delete(path + "-journal");
+        File.Copy(original, path, overwrite: true);
+        File.Delete(original);
+    }
+
     private static bool IsPlaintext(string path)
     {
         if (!File.Exists(path)) return false;
